The time tests only scratch the surface of what they claim to cover. The timestamp test checks a single summer date in Berlin, so a helper that used today's offset instead of the date's own offset would pass whenever the suite runs in summer. Nothing covers winter time or the spring change. The next-frame check schedules one call and never looks again after that frame. NextDate is not checked for firing more than once. Only a positive saved diff is tested. These cases should be pinned down so regressions cannot hide behind the season or the sign of the diff.

The timestamp test sets TZ to Europe/Berlin and clears the cached zone data. It then checks one value: 14:00 local on 1 July 2026 must map to 12:00 UTC and round-trip back. The test's name says stamps keep the zone offset of their date, but with only a summer date it cannot tell "offset of the date" apart from "offset of now". If TimeHelper.GetTimeStamp took the current offset, the assertion would pass from late March to late October and fail the rest of the year. That makes the test depend on the season, and it would catch the bug less than half the year.

I add a winter date inside the same try/finally, so TZ is still restored on failure. For 15 January 2026 at 14:00 local, Berlin is at UTC+1, so the expected stamp is 13:00 UTC on that day, again built from a DateTimeOffset at TimeSpan.Zero as the existing line does. I also add a pair either side of the spring change on 29 March 2026: 01:30 local is still standard time, which gives 00:30 UTC, and 03:30 local is summer time, which gives 01:30 UTC. On the wall clock these are two hours apart, but their stamps must be 3600 seconds apart. A helper that used one fixed offset for both would give 7200. Each of these dates also has to round-trip through TimeHelper.GetUnixDateTime. I avoid 02:00–03:00 on that day because those local times do not exist, and the helper's behaviour there is not something the suite should decide. DateTime equality compares ticks only, so the Local kind from the constructor does not affect the round-trip assertions, just as in the summer case.

In TimerCallsRunOnTime, nextFrame is checked as 0 before the Step and 1 after it, and never again. A queue that is not drained, or that reruns its entries, would not be caught. Rather than pile more onto that test, I add a small separate one that schedules two next-frame calls in the same frame. It checks that neither has run before Engine.Step, that both have run exactly once after it, and that both still read 1 after Engine.Run(1). Scheduling two also catches a queue that only ever pops one entry per frame. I deliberately do not assert their order, because the only thing the file already relies on is that each one runs.

The day-change test moves LocalTimeDiff two minutes further and asserts days == 1 after 2.5 s. It does not say what happens after that. If the day check compared against a stored date that never gets updated, NextDate would fire on every check once the corrected clock is past midnight, and the current assertion could still see exactly 1 if the check runs only once within the window. Running another 2.5 s without touching the diff and asserting days is still 1 pins down that the event fires once per day change, not once per check.

Persistence is tested only with toLateEvening + 120000. How large that value is depends on when the test runs, but it is a forward offset in practice, since 23:59 is almost always ahead of DateTime.Now. A device whose clock is ahead of the server needs a negative diff. A saved format or parse step that loses the sign, for example reading it as unsigned, would not be caught. I add a test that sets LocalTimeDiff to -90000 and runs the engine for 2.5 s, mirroring the existing test, which also runs before restarting. It then starts in the "other" folder, where it expects 0, and launches again, where it expects -90000. Going through the other folder matters. A plain second Launch could pass even if nothing was written to disk and the value just stayed in memory.

With the existing lines, for the January date nothing is asserted at all. With the new lines, GetTimeStamp of 14:00 local on 15 January must equal the Unix seconds of 13:00 UTC. For the March pair, the present test accepts any offset handling that happens to be right for July. The new lines require a difference of exactly 3600 between the two stamps.

For the negative diff, the present test accepts an implementation that stores Math.Abs of the value or fails to parse a leading minus. If the parse fails and falls back to zero, the new test reads 0 instead of -90000 after Launch. If the sign is dropped, it reads 90000.

One edge I consider is whether a -90000 diff could itself make the corrected clock cross into the previous day and fire NextDate. It could if the test runs in the first 90 seconds after midnight. The new test does not listen for NextDate, so that has no effect on it. The new DayChange assertion only extends the existing window, so the existing dependency on wall-clock time stays as it was and gains nothing new.

The header comment lists what the file covers, so I extend it to name the winter and spring-change timestamps, the next-frame calls running once, and the negative diff. No existing assertion is loosened or removed, and every call I use is already used the same way elsewhere in the file: TimerHelper.CallNextFrame, Engine.Step and Run, Engine.Start with Path.Combine(DataDir, "other"), Launch, and the two TimeHelper conversion methods.

@@ -1,7 +1,8 @@
 /*
  * Time (JOBS 21): TimerHelper's delayed, looping and next-frame calls, "NextDate" when the
- * corrected clock crosses midnight, TimeHelper.LocalTimeDiff kept across launches, and Unix
- * timestamps in a zone with daylight saving.
+ * corrected clock crosses midnight (once per day change), TimeHelper.LocalTimeDiff kept across
+ * launches (negative diffs included), and Unix timestamps in a zone with daylight saving, in
+ * summer, in winter and on either side of the spring change. Next-frame calls run exactly once.
  */
 using System;
 using System.IO;
@@ -36,6 +37,25 @@
     }
 
     [Fact]
+    public void NextFrameCallsEachRunOnce()
+    {
+        Launch();
+        int first = 0, second = 0;
+        TimerHelper.CallNextFrame(() => first++);
+        TimerHelper.CallNextFrame(() => second++);
+        Assert.Equal(0, first);
+        Assert.Equal(0, second);
+        Engine.Step();
+        // Both calls scheduled in the same frame run on the following frame...
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+        Engine.Run(1);
+        // ...and neither of them runs again on later frames.
+        Assert.Equal(1, first);
+        Assert.Equal(1, second);
+    }
+
+    [Fact]
     public void DayChangeEmitsNextDateAndDiffPersists()
     {
         Launch();
@@ -53,12 +73,29 @@
         TimeHelper.LocalTimeDiff = toLateEvening + 120000;
         Engine.Run(2.5f);
         Assert.Equal(1, days);
+        // Staying on the new day doesn't fire NextDate again.
+        Engine.Run(2.5f);
+        Assert.Equal(1, days);
         // Starting in a different data folder finds no saved diff, so it reads zero.
         Engine.Start(Path.Combine(DataDir, "other"));
         Assert.Equal(0, TimeHelper.LocalTimeDiff);
         Launch();
         // The next Launch brings back the diff saved earlier.
         Assert.Equal(toLateEvening + 120000, TimeHelper.LocalTimeDiff);
+    }
+
+    [Fact]
+    public void NegativeDiffPersistsAcrossLaunches()
+    {
+        Launch();
+        // A device clock running 90 s ahead of the corrected clock gives a negative diff.
+        TimeHelper.LocalTimeDiff = -90000;
+        Engine.Run(2.5f);
+        Engine.Start(Path.Combine(DataDir, "other"));
+        Assert.Equal(0, TimeHelper.LocalTimeDiff);
+        Launch();
+        // The saved diff comes back with its sign.
+        Assert.Equal(-90000, TimeHelper.LocalTimeDiff);
     }
 
     [Fact]
@@ -77,6 +114,22 @@
             Assert.Equal(stamp, TimeHelper.GetTimeStamp(summer));
             // The timestamp round-trips back to the same local time.
             Assert.Equal(summer, TimeHelper.GetUnixDateTime(stamp));
+            // In winter Berlin is at UTC+1, so 14:00 local is 13:00 UTC, whatever today's offset is.
+            var winter = new DateTime(2026, 1, 15, 14, 0, 0, DateTimeKind.Local);
+            long winterStamp = new DateTimeOffset(2026, 1, 15, 13, 0, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+            Assert.Equal(winterStamp, TimeHelper.GetTimeStamp(winter));
+            Assert.Equal(winter, TimeHelper.GetUnixDateTime(winterStamp));
+            // Clocks go forward at 02:00 on 29 March 2026: 01:30 is still UTC+1 (00:30 UTC) and
+            // 03:30 is already UTC+2 (01:30 UTC), so two hours on the wall are one hour apart.
+            var beforeChange = new DateTime(2026, 3, 29, 1, 30, 0, DateTimeKind.Local);
+            var afterChange = new DateTime(2026, 3, 29, 3, 30, 0, DateTimeKind.Local);
+            long beforeStamp = new DateTimeOffset(2026, 3, 29, 0, 30, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+            long afterStamp = new DateTimeOffset(2026, 3, 29, 1, 30, 0, TimeSpan.Zero).ToUnixTimeSeconds();
+            Assert.Equal(beforeStamp, TimeHelper.GetTimeStamp(beforeChange));
+            Assert.Equal(afterStamp, TimeHelper.GetTimeStamp(afterChange));
+            Assert.Equal(3600, TimeHelper.GetTimeStamp(afterChange) - TimeHelper.GetTimeStamp(beforeChange));
+            Assert.Equal(beforeChange, TimeHelper.GetUnixDateTime(beforeStamp));
+            Assert.Equal(afterChange, TimeHelper.GetUnixDateTime(afterStamp));
         }
         finally
         {
